ColsMetadata can only be edited one column at a time, apart from appending a whole other list at the end. Anyone who wants to take out, drop, insert, relocate or locate several neighbouring columns has to write an index loop and keep track of positions that shift after every step. Support these operations on a run of adjacent columns directly, each giving back a column list and leaving the original untouched. Positions that do not fit the list must be rejected with the class's usual SchemaException check. Existing single-column operations and concat must behave as they do now.

The class offers insert, remove, move, get and find, and each of them deals with exactly one column. Every one is a thin call on the underlying array: remove hands its index to arr.remove, move hands both positions to arr.move, and the editing ones wrap the result in a new ColsMetadata. The only operation that takes several columns at once is concat, and it can only put them at the end. Nothing in between exists for a block of neighbouring columns.

That gap pushes index arithmetic onto whoever needs a block. Take a list of three columns, id, name and price, and suppose the last two should go. The natural attempt is remove(1) followed by remove(2), but after the first call only id and price are left, at positions 0 and 1, so the second call asks for a position that no longer exists. What happens then is decided by ObjectArray. The correct sequence is remove(1) twice, which is easy to get wrong and does not read like what it means.

Insertion has the mirror problem. To put name and price between id and total, a caller today has to call insert(1, name) and then insert(2, price), advancing the position by hand. Keeping it at 1 gives id, price, name, total, which is a valid list in the wrong order. Nothing fails, so the mistake only shows up later as columns under the wrong headings.

I want five operations that speak about a run: getRange, insertRange, removeRange, moveRange and findRange. A run is given by begin inclusive and end exclusive, so its length is end minus begin and an empty run is simply begin equal to end. That convention also lets two adjacent runs share a boundary: getRange(0, pos) and getRange(pos, size()) split a list without overlap or gap, which is exactly what insertion needs.

The base is getRange. It checks the bounds, returns the same instance when the run covers the whole list, and otherwise starts from EMPTY and adds the columns one by one. Returning the same instance is safe because the editing calls around it wrap new arrays instead of altering the one they hold. Going through add also keeps the null rule in force, so no new path into the array appears that could skip it.

For insertRange I considered looping over insert with a growing position. That would depend on how ObjectArray.insert treats a position equal to the size, which I would have to check first. Joining the head, the given list and the tail with concat avoids the question. With id and total as the receiver and name and price inserted at 1, the head is id, the tail is total, and the result is id, name, price, total. At position size() the head is the receiver itself and the tail is empty, so the result is the same as a plain concat.

For removeRange I use remove, always at begin, as many times as the run is long. For id, name and price with the run 1 to 3 that means removing position 1 twice, which leaves id. This is the sequence a caller has to work out by hand today, now written once. Each position it passes is inside the current list, because the bounds have been checked up front, so ObjectArray never sees a bad index from here. An empty run skips the loop and gives the receiver back.

The meaning of the target in moveRange needs care, since a block can be counted before or after it is lifted out. I define newpos as the position where the run begins in the result. With a, b, c, d, e and the run 1 to 3 moved to 2, lifting out b and c leaves a, d, e, and inserting at 2 gives a, d, b, c, e. The block does begin at 2. The largest valid target there is 3, the size of what remains, and it gives a, d, e, b, c.

Because moveRange is just removeRange followed by insertRange, its checks come for free: the first rejects a bad run, the second rejects a bad target against the shortened list. I do not loop over move for this, since the positions would shift differently depending on direction. I expect a run of one column to agree with move, but that depends on how ObjectArray.move counts its target and still has to be checked.

Bounds are where I deliberately differ from the single-column calls, which pass indexes through unchecked. A loop over a run with begin greater than end would quietly do nothing, and a swapped pair of arguments would look like success. So getRange and removeRange ensure that begin is not negative, that begin is at most end, and that end is at most the size. The check is SchemaException.ensure, as already used for null columns. I leave the single-column methods alone, because tightening them could change which exception existing code gets.

findRange answers where a run sits, so that the answer can feed straight into the others. It compares each window of the right length with eq, which keeps its notion of equality identical to the one for whole lists. If the sought list is longer than the receiver, the loop never starts and the answer is -1. I state -1 explicitly for this method, whereas the existing find reports whatever ObjectArray.find does, and I do not want to promise the two agree. An empty run is found at 0, provided two empty arrays compare equal, which they probably do.

Cost is not a concern I want to design around. Each add probably copies the array, so building a run is more work than a bulk copy would be, and findRange builds a window per candidate position. Column lists of a query are normally short, though, and the drivers already fill them from EMPTY with one add per column. Reaching for a bulk method on ObjectArray would mean assuming something I have not confirmed exists.

Nothing that exists changes its result. Callers that build lists through add, replace a column with put or read through get and size go through the same bodies as before. Two comments do need attention. The header says index handling is left to ObjectArray, which is no longer the whole story once the range methods check positions themselves, and the description of concat should point to insertRange for any place other than the end.

Tests should pin the examples above, plus the boundaries: insertRange at 0 and at size(), removeRange over the whole list, and moveRange to 0 and to the last valid target. Each of begin below zero, begin above end and end beyond the size should raise the exception, as should an insertion position of size() plus one, even with an empty list to insert. It is also worth asserting that the receiver still equals its earlier value after every call, and that findRange returns the first of two matching places.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of ColMetadata on top of an ObjectArray. Every edit (add, put, insert,
  * remove, move) returns a new ColsMetadata around the array that the matching ObjectArray call
- * returns. Element checks are limited to rejecting null in add, put and insert, and index handling
- * is left to ObjectArray. Equality and hashing both delegate to the array, and no hash is cached
- * here.
+ * returns. The range methods (getRange, insertRange, removeRange, moveRange, findRange) work on a
+ * run of adjacent columns and are built from the single-column calls; a run goes from begin
+ * inclusive to end exclusive. Element checks are limited to rejecting null in add, put and insert.
+ * Index handling is left to ObjectArray for single columns, while the range methods that take
+ * positions check them here. Equality and hashing both delegate to the array, and no hash is
+ * cached here.
  */
 using java.lang;
 namespace genrap.odl_sql.sql.types
@@ -103,6 +106,23 @@
         }
         
         /// <summary>
+        /// Inserts all of obj's elements at pos, in order, and shifts the later elements. The
+        /// position may equal size(), which appends. If obj is empty, this very instance is
+        /// returned.
+        /// </summary>
+        public virtual ColsMetadata insertRange(int pos, ColsMetadata obj)
+        {
+            SchemaException.ensure(((pos >= 0) && (pos <= this.size())));
+            if ((obj.size() == 0))
+            {
+                return this;
+            }
+            ColsMetadata head = this.getRange(0, pos);
+            ColsMetadata tail = this.getRange(pos, this.size());
+            return head.concat(obj).concat(tail);
+        }
+        
+        /// <summary>
         /// No check on index here; out-of-range behaviour is ObjectArray.remove's.
         /// </summary>
         public virtual ColsMetadata remove(int index)
@@ -111,16 +131,46 @@
         }
         
         /// <summary>
+        /// Removes the elements from begin up to, but not including, end. If the run is empty, this
+        /// very instance is returned.
+        /// </summary>
+        public virtual ColsMetadata removeRange(int begin, int end)
+        {
+            SchemaException.ensure(((begin >= 0) && (begin <= end) && (end <= this.size())));
+            ColsMetadata res = this;
+            for (int i = begin; (i < end); i++)
+            {
+                // The later elements move down after each step, so the position stays at begin.
+                res = res.remove(begin);
+            }
+            // End for loop
+            return res;
+        }
+        
+        /// <summary>
         /// Both positions go unchecked to ObjectArray.move.
         /// </summary>
         public virtual ColsMetadata move(int oldpos, int newpos)
         {
             return new ColsMetadata(this.arr.move(oldpos, newpos));
+        }
+        
+        /// <summary>
+        /// Moves the elements from begin up to, but not including, end, keeping their order. The
+        /// run begins at newpos in the result, so newpos can be at most the number of elements
+        /// outside the run. For example, moving 1 to 3 of [a, b, c, d, e] to 2 gives
+        /// [a, d, b, c, e].
+        /// </summary>
+        public virtual ColsMetadata moveRange(int begin, int end, int newpos)
+        {
+            ColsMetadata rest = this.removeRange(begin, end);
+            return rest.insertRange(newpos, this.getRange(begin, end));
         }
         
         /// <summary>
         /// Appends obj's elements in order, one add per element. For example, 2 items plus 3 items
         /// takes 3 add calls and gives size 5. If obj is empty, this very instance is returned.
+        /// Use insertRange to place the elements anywhere else than at the end.
         /// </summary>
         public virtual ColsMetadata concat(ColsMetadata obj)
         {
@@ -143,12 +193,49 @@
         }
         
         /// <summary>
+        /// The elements from begin up to, but not including, end. If the run covers the whole list,
+        /// this very instance is returned.
+        /// </summary>
+        public virtual ColsMetadata getRange(int begin, int end)
+        {
+            SchemaException.ensure(((begin >= 0) && (begin <= end) && (end <= this.size())));
+            if (((begin == 0) && (end == this.size())))
+            {
+                return this;
+            }
+            ColsMetadata res = EMPTY;
+            for (int i = begin; (i < end); i++)
+            {
+                res = res.add(this.get(i));
+            }
+            // End for loop
+            return res;
+        }
+        
+        /// <summary>
         /// The index result, including its value for "not found", is whatever ObjectArray.find
         /// reports.
         /// </summary>
         public virtual int find(ColMetadata elem)
         {
             return this.arr.find(elem);
+        }
+        
+        /// <summary>
+        /// Position of the first run of adjacent elements that equals obj, or -1 if there is none.
+        /// </summary>
+        public virtual int findRange(ColsMetadata obj)
+        {
+            int last = (this.size() - obj.size());
+            for (int i = 0; (i <= last); i++)
+            {
+                if (this.getRange(i, (i + obj.size())).eq(obj))
+                {
+                    return i;
+                }
+            }
+            // End for loop
+            return -1;
         }
         
         /// <summary>
